Leaving the invoice number box always writes to the bound document, even if nobody typed anything, and a read-only box also gets its text trimmed and stored. When something was typed, the raw text reaches the document first and the trimmed text only afterwards.

The document should change only when the number in the box has changed, with a single write of the trimmed text, and a read-only box should leave stored spaces alone.

Users also need a way out of a mistake: Escape should bring back the document's number, while an Escape with nothing to undo still reaches the form. Forms should be able to switch this off in the designer.

The box does its cleaning in a handler for Validated. That handler trims Text, looks up the binding on Text and calls WriteValue on it. WriteValue is a forced write: it does not ask whether the text has changed since the binding last read it. So each time focus passes through the box and validation runs, the setter behind `_SIIFraMod` is called, even for a user who is only tabbing across the form.

The handler does not look at the read-only state either. A read-only box still takes focus and still validates, so a stored number with a space at either end is trimmed and stored by a form that is meant only to show it. If the document treats any assignment as a modification, which I would have to check, merely visiting the field is enough to mark it.

The order is wrong too. A binding created with formatting on and the default update mode writes on Validating, which comes before Validated. By the time the handler trims, the binding has already delivered what was typed. The comment there says the source gets the trimmed text rather than the raw input, but in fact it gets both, one after the other.

Take a document holding "A-15" and a user who types " A-16 ". Today the setter receives " A-16 " on Validating and then "A-16" on Validated. With the trim moved ahead of the binding, it receives "A-16" once. Now take a read-only box showing "A-15 ", with a trailing space. Today, leaving it changes the box to "A-15" and stores that. Afterwards the box keeps its text and the document receives nothing.

The natural place for the trim is an override of OnValidating that does its work before calling the base method. The base call raises the event the binding listens to, so the order is fixed by the code itself and does not depend on who subscribed first. I could subscribe to Validating in the constructor, which would probably also run before the binding, but that depends on subscription order, which is easy to break. Once the trim happens there, the forced WriteValue has no purpose: the binding already writes on validation when the property has changed, and skips the write when it has not.

The binding learns about changes from the control's change event, so I must not raise that event for nothing. I therefore assign Text only when the trimmed string differs from the current one. An editable box with spaces around a stored number is still cleaned and written on leaving, as it is today. Only the write that carries no change disappears.

I considered hanging the trim on the binding's Parse event inside `_Refresh`. That would miss frmAsientosIvaExento, which adds its own Text binding to `_SIIFraMod` on another object and sets `_Documento` to null in its designer code. Working at the level of the control covers that binding as well, because it uses the same default update mode and needs no change in the form.

Escape builds on the same fact. Until validation, the source still holds the number from before the edit, so there is no need to remember the text on entry. Calling ReadValue on the binding puts the source's value back into the box and leaves the binding with nothing pending, so leaving afterwards writes nothing. A copy taken when focus arrives would go stale if a form rebinds the box to another line while it has focus, and could then restore the wrong line's number. Because this depends on late writing, I want `_Refresh` to state the OnValidation mode explicitly. It is the default already, so the binding behaves the same.

The key itself needs care, since Escape often closes a dialog. ProcessCmdKey sees it before the form's own dialog handling, and I use it up only if rereading the source actually changed the text. With "A-15" stored and "A-1" in the box, the first Escape restores "A-15" and stops there, while a second one finds no difference and goes on to the form. A read-only box never intercepts it. A form that wants Escape to act at once can turn off `_DeshacerConEscape`, which is on by default so that existing forms gain the behaviour without being touched.

An unbound box has nothing to restore, so Escape passes through. A binding that exists but is not active needs the same treatment, because ReadValue would then empty the box instead of restoring anything. Checking IsBinding before reading avoids losing typed text that way.

Some effects remain at the edges. Handlers attached to Validating now see the trimmed text, and if one of them cancels, the box keeps the trimmed version while focus stays. If code assigns a number with outer spaces to a read-only box, or locks the box in the middle of an edit, the binding still writes that text on leaving, but without trimming it. Escape also discards a number that code has put in the box and that has not been validated yet, since it goes back to what the source holds. I accept these, because the rule that a read-only box is not cleaned stays simple.

A test can bind the box to a small object that counts setter calls. It should pin down no call for an untouched "A-15", one call with "A-16" after " A-16 " is entered, and no call for a read-only "A-15 ". For Escape it should check that the old number returns with the key consumed and no later write, and that the key passes through when nothing was typed, when the setting is off and when the box has no binding. The opening comment of the class also has to change, as it still describes a push after validation.

@@ -1,6 +1,8 @@
 /*
- * A text box whose Text is bound to the `_SIIFraMod` member of a document's `_Cabecera`, trimming
- * its text and pushing it to the bound source after validation. `_Documento` must be set before
+ * A text box whose Text is bound to the `_SIIFraMod` member of a document's `_Cabecera`. An
+ * editable box trims its text as validation starts, so the binding writes it once, and only when
+ * it has changed; the text of a read-only box is not trimmed. Escape drops an edit that has not
+ * been validated yet and shows the bound value again. `_Documento` must be set before
  * `_Refresh` does anything; `_Refresh` then rebinds and takes the read-only state from the hosting
  * form. The document and form are dynamic, so their member names are resolved only at run time.
  */
@@ -34,6 +36,14 @@
         }
         private bool _lAplicarEstilos = true;
 
+        [Category("Varios_Comportamiento"), DefaultValue(true), Description("La tecla Escape descarta lo escrito y recupera el valor del documento."), DisplayName("Deshacer con Escape")]
+        public bool _DeshacerConEscape
+        {
+            get { return _lDeshacerConEscape; }
+            set { _lDeshacerConEscape = value; }
+        }
+        private bool _lDeshacerConEscape = true;
+
         public string _Numero
         {
             get { return Text; }
@@ -62,23 +72,24 @@
         {
             this.InitializeComponent();
             this.MaxLength = 60;
-
-            if (!base.DesignMode)
-            {
-                this.Validated += new EventHandler(this.TxtNumFraExpedicion_Validated);
-            }
         }
 
-        private void TxtNumFraExpedicion_Validated(object sender, EventArgs e)
+        protected override void OnValidating(CancelEventArgs e)
         {
-            // Trimming comes before WriteValue, so the bound source gets the trimmed text rather
-            // than the raw input.
-            this.Text = this.Text.Trim();
-            Binding oBinding = this.DataBindings["Text"];
-            if (oBinding != null)
+            // The binding writes from the Validating event that the base call raises, so trimming
+            // comes first and the bound source gets the trimmed text rather than the raw input.
+            // A read-only box only shows the document, so its text is not trimmed.
+            if (!this._ReadOnly)
             {
-                oBinding.WriteValue();
+                // Assigning only a different text keeps an untouched one from counting as an
+                // edit, which the binding would write.
+                string cTexto = this.Text.Trim();
+                if (cTexto != this.Text)
+                {
+                    this.Text = cTexto;
+                }
             }
+            base.OnValidating(e);
         }
 
         public void _Refresh()
@@ -88,7 +99,9 @@
                 // Clearing first avoids a duplicate Text binding, which Add would reject, when
                 // `_Refresh` runs again.
                 this.DataBindings.Clear();
-                this.DataBindings.Add("Text", _oDocumento._Cabecera, "_SIIFraMod", true);
+                // Writing waits for validation, because undoing with Escape needs the source to
+                // hold the value from before the edit.
+                this.DataBindings.Add("Text", _oDocumento._Cabecera, "_SIIFraMod", true, DataSourceUpdateMode.OnValidation);
 
                 dynamic o = FindForm();
                 if (o != null)
@@ -97,6 +110,32 @@
                     this._ReadOnly = ((bool)o._Controles_En_Formulario_De_Solo_Lectura());
                 }
             }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Escape is used up only when there was something to undo; otherwise it goes on to
+            // the form, which may use it to close.
+            if (keyData == Keys.Escape && _lDeshacerConEscape && !this._ReadOnly && this._DeshacerEdicion())
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool _DeshacerEdicion()
+        {
+            // An inactive binding has no value to give back, and ReadValue would empty the box.
+            Binding oBinding = this.DataBindings["Text"];
+            if (oBinding == null || !oBinding.IsBinding)
+            {
+                return false;
+            }
+
+            // Reading the source again also leaves the binding with nothing pending to write.
+            string cTexto = this.Text;
+            oBinding.ReadValue();
+            return cTexto != this.Text;
         }
 
         protected override void Dispose(bool disposing)
